The config reader loads `language_codes` into a name-to-code map, but nothing can save that map back. A settings panel that lets someone rename a language's code has no way to persist the change without hand-editing config.json. I want a writer for `language_codes` that follows the other section writers: it replaces only that key, keeps every other key, and reads back through `Read` unchanged.

Today `Read` fills `LanguageCodes` from the `language_codes` object. Each name maps to its string value, and a null value maps the name to itself. The property's own comment admits that nothing in this class writes the map back. The instance `Write` method saves only `format` and `languages`. Every other section has a static writer: `format`, `native`, `languages`, `pipeline`, fonts, sprites, number formats and the language map. `language_codes` is the one section a caller can read but never save. The map is probably edited somewhere, since the sprites panel already takes `config.LanguageCodes` as its code names. So the missing writer is a real gap.

I will follow the same pattern as `WriteLanguages` and `WriteLanguageMap`. The new writer re-parses the file, or starts from an empty object if the file is missing or its root is not an object. It builds a fresh `JsonObject` from the argument and assigns it to `root["language_codes"]`. Then it saves through `SaveRoot`. Building from scratch means a name left out of the argument is removed from the file, as `WriteNumberFormats` and `WriteLanguageRanges` already behave. I considered teaching the instance `Write` to save `LanguageCodes`. I rejected that because it would change what `Write` does for existing callers, and a caller that created a bare `CulturedConfig` would wipe the section with an empty map. A separate static method that patches only its own key keeps that risk away.

The parameter is an `IReadOnlyDictionary<string, string>`, so the `Dictionary<string, string>` that `Read` returns can be passed straight back. Names that are blank or whitespace are skipped, the same way the range and number-format writers skip blank languages. A null or empty code is written as JSON null instead of "". `Read` maps a null to the name itself, while an empty string would come back as an empty code. That would be a useless row, so the null form keeps a cleared cell meaningful.

Here are two examples. Saving {"French":"fr","en":""} writes `"language_codes": {"French": "fr", "en": null}`. `Read` then gives French→fr and en→en, matching the comment's own example. Today the same save is simply impossible. A file holding {"en":null} that is read and written back becomes {"en":"en"}, because `Read` already turned null into the name. That JSON differs, but it means the same thing to `Read`, so I accept it instead of collapsing codes equal to their names back to null.

The only other thing to fix is the property comment, which must stop saying that nothing writes the map back. A test should cover three things. A round trip through the writer and `Read` preserves the pairs. An empty code reads back as the name. Other top-level keys such as `languages` and `fonts` survive byte-for-byte in meaning.

@@ -608,6 +608,27 @@
         SaveRoot(path, root);
     }
 
+    /// <summary>Patches only <c>language_codes</c> in config.json: language name → code.</summary>
+    public static void WriteLanguageCodes(string path, IReadOnlyDictionary<string, string> codes)
+    {
+        var root = File.Exists(path) && JsonNode.Parse(File.ReadAllText(path)) is JsonObject obj
+            ? obj : new JsonObject();
+        // Rebuilt from the argument, so names left out are removed. Blank names are skipped, and
+        // an empty code is written as null, which Read maps back to the name itself. For example,
+        // {"French":"fr","en":""} writes {"French":"fr","en":null}.
+        var map = new JsonObject();
+        foreach (var (name, code) in codes)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                continue;
+            }
+            map[name] = string.IsNullOrEmpty(code) ? null : code;
+        }
+        root["language_codes"] = map;
+        SaveRoot(path, root);
+    }
+
     /// <summary>Reads <c>language_map.aliases</c>: source tag → variant, in file order.</summary>
     public static List<(string From, string To)> ReadAliases(string path)
     {
@@ -798,7 +819,7 @@
     /// <summary>Ordered conversion pipeline steps, or empty for the default pipeline.</summary>
     public List<string> Pipeline { get; set; } = new();
     /// <summary>
-    /// Filled by Read from language_codes, name to code; nothing in this class writes it back.
+    /// Filled by Read from language_codes, name to code; WriteLanguageCodes writes it back.
     /// </summary>
     public Dictionary<string, string> LanguageCodes { get; set; } = new();
 }
